Every check of an achievement's local unlocked or claimed flag builds its preference key from scratch, leaving short-lived strings behind each time. A screen that polls these flags for a list of achievements feeds the garbage collector for no benefit. Repeated checks on the same achievement should stop allocating key strings, while the stored keys and the answers stay exactly as they are.

All four local-flag methods go through GetPlayerPrefsKey, which joins "GamePlatformAchievement." and Identifier, and each then appends ".unlocked" or ".claimed". That is two new strings per call, both garbage as soon as PlayerPrefs returns. The text depends only on Identifier, which rarely changes once an object is filled in, so nearly all of that work is repeated. IsUnlockedLocally and IsClaimedLocally are the ones that matter, since an achievement list probably asks them for every row on each refresh.

I want each object to hold its two finished keys. Building them in the constructor is no good: Identifier is a public field, and the services manager creates the object with the empty constructor and assigns its fields afterwards. Turning Identifier into a property with a setter would give a neat place to refresh, but it changes a public field's nature for reflection, serialization and ref use. So I remember which identifier the keys were built for and compare it with Identifier on each call. In the usual case both are the same string reference, so the comparison is trivial.

I also considered remembering the flag values and skipping PlayerPrefs altogether. That would be wrong here: objects with the same identifier share flags, so one object could unlock an achievement while another kept answering false from its own copy. Anything that wipes the preferences would go unnoticed too. Only the key text is safe to keep, and every check still reads the live value.

Take an object with Identifier "ach1" that is asked IsUnlockedLocally 60 times. Today it creates "GamePlatformAchievement.ach1" and "GamePlatformAchievement.ach1.unlocked" each time, 120 strings in all. With the keys held, the first call creates the unlocked key and the claimed key, and the other 59 create none. Each key is joined in a single expression, so even an object that is asked just once makes two strings, no more than now. If Identifier then becomes "ach2", the next call sees the mismatch and rebuilds both, reading "GamePlatformAchievement.ach2.unlocked" as it would today. The cost is three extra references per object and up to two retained strings, which is small for a list of achievements.

A null Identifier needs care, because the remembered identifier also starts out null and would look like a match before any key exists. Testing unlockedKey for null as well covers that, and the result is still "GamePlatformAchievement..unlocked", since joining null adds nothing. The key text must stay identical character for character, or players lose flags already saved on their devices. Tests should pin the exact key for both flags, a changed Identifier after a first check, a null Identifier, and two objects with one identifier where unlocking through the first is seen by the second even after it has already answered false.

@@ -56,6 +56,13 @@
 
 	public int		PointValue;			// Achievement score point value.
 
+	private const string PlayerPrefsKeyPrefix = "GamePlatformAchievement.";
+
+	// Finished PlayerPrefs keys, valid while keysIdentifier equals Identifier.
+	private string	keysIdentifier;
+	private string	unlockedKey;
+	private string	claimedKey;
+
 	/// <summary>
 	/// Default Constructor
 	/// </summary>
@@ -72,27 +79,38 @@
 	}
 
 	public bool IsUnlockedLocally() {
-		return UnityEngine.PlayerPrefs.GetInt(GetPlayerPrefsKey() + ".unlocked", 0) != 0;
+		RefreshPlayerPrefsKeys();
+		return UnityEngine.PlayerPrefs.GetInt(unlockedKey, 0) != 0;
 	}
 
 	public void UnlockLocally() {
-		UnityEngine.PlayerPrefs.SetInt(GetPlayerPrefsKey() + ".unlocked", 1);
+		RefreshPlayerPrefsKeys();
+		UnityEngine.PlayerPrefs.SetInt(unlockedKey, 1);
 	}
 
 	public bool IsClaimedLocally() {
-		return UnityEngine.PlayerPrefs.GetInt(GetPlayerPrefsKey() + ".claimed", 0) != 0;
+		RefreshPlayerPrefsKeys();
+		return UnityEngine.PlayerPrefs.GetInt(claimedKey, 0) != 0;
 	}
 
 	public void ClaimLocally() {
-		UnityEngine.PlayerPrefs.SetInt(GetPlayerPrefsKey() + ".claimed", 1);
+		RefreshPlayerPrefsKeys();
+		UnityEngine.PlayerPrefs.SetInt(claimedKey, 1);
 	}
 
 	/// <summary>
 	/// Example: identifier ach1 gives the keys GamePlatformAchievement.ach1.unlocked and
 	/// GamePlatformAchievement.ach1.claimed. Objects with the same identifier share flags, and
-	/// nothing here clears a flag once it is set.
+	/// nothing here clears a flag once it is set. The keys are rebuilt only when Identifier has
+	/// changed; the flags themselves are always read from PlayerPrefs.
 	/// </summary>
-	private string GetPlayerPrefsKey() {
-		return "GamePlatformAchievement." + Identifier;
+	private void RefreshPlayerPrefsKeys() {
+		// Identifier may be null, so a null keysIdentifier alone does not mean "not built yet".
+		if (unlockedKey != null && keysIdentifier == Identifier) {
+			return;
+		}
+		unlockedKey = PlayerPrefsKeyPrefix + Identifier + ".unlocked";
+		claimedKey = PlayerPrefsKeyPrefix + Identifier + ".claimed";
+		keysIdentifier = Identifier;
 	}
 }
